A use case node can only be started in a diagram whose direct owner is a package or a pattern. If the diagram sits deeper, for example under another model element inside a package, preparing the dialog fails with the invalid parent type error. The same check also blocks opening a node that already exists, although its use case is already known. Please let new nodes start at any nesting depth, with the new use case placed in the closest enclosing package or pattern. Opening an existing node should not depend on its parent. A parent with no enclosing package or pattern must still be refused for a new node, with today's error.

CopyFromEntity begins by working out realParentEntity, the object under which a brand new use case is initialised. It unwraps parentEntity to an IElement, reads Owner once, and accepts that owner only if it is an IPackage or a Pattern. Anything else ends in an exception with the text ParentDiagramNode_Exception_InvalidParentType. The check looks exactly one level up, so it treats a diagram that is nested one element deeper as if it had no valid home at all.

The second awkward point is where the check stands. It runs before the test on sourceEntity, so it applies to nodes that already exist as well as to new ones. The value it produces has a single reader, the InitViewData call in the branch for a missing source entity. For an existing node the lookup can therefore do only one thing: throw. A caller that passes a parent while loading a stored node is turned away for a reason that has no bearing on that load.

Take a diagram D owned by an element E, which is itself owned by a package P, and a request for new view data with D as the parent. Under the present lines, owner is E, both type tests fail, and the exception is thrown even though P is right above. Under the new lines the first owner looked at is still E, it does not qualify, the search moves on to E's owner, finds P, and InitViewData receives P. If the same parent arrives together with an existing node, the present lines throw as well, whereas the new ones go straight into the existing-node branch.

For comparison, take a diagram owned directly by P. Today realParentEntity becomes P. With the search, the first owner examined is P, it qualifies at once, and P is returned. Every parent that is accepted today thus gives InitViewData the same object as before, because the search starts at the parent's owner, and the nearest match is the one the single check would have found.

I start from the owner and not from the parent itself on purpose. If the parent were a package, beginning with the parent would hand back that package, where the present code hands back the package's owner when that qualifies. That would quietly move where new use cases land for a case that works now. The request is only about going further up, so the starting point stays where it is.

One alternative is to drop the exception and fall back to the direct owner or to the parent when no package or pattern is found. I decide against it, because the use case would then be initialised under an object that the current rule explicitly rejects, and the trouble would probably show up later and less clearly, at save time. Another is to add more accepted owner types to the if chain. That only shifts the limit to the next kind of element that can own a diagram, while climbing handles all of them with one rule.

The search becomes a small private method, FindSemanticParent, called from the new-node branch alone. Moving it there is what frees existing nodes from the check, and no extra condition on sourceEntity is needed around the old block. It also gives the rule one place with one name, since a loop with its own exit and failure would weigh down a method that is mostly about copying fields.

Order inside the new-node branch matters. At present the exception is thrown before the view data is touched. I keep that for new nodes by resolving semanticParent as the first statement of the branch, ahead of the assignment to OwnerEntityId. A refused parent therefore leaves resultViewData without a half-filled owner. OwnerEntityId itself still comes from the direct parent, so the node belongs to the diagram it was started in and only the use case goes to the enclosing package or pattern.

A null parent needs care, because it is legal today: the whole check is skipped and InitViewData is called with null. FindSemanticParent returns null for a null parent, which keeps that path alive. The two casts on a parent that is present are the same as now, so for a new node a parent that is not an AbstractDomainEntityWrapper, or whose instance is not an IElement, still fails with a cast error. For an existing node those casts are no longer reached, which is a visible loosening, but one that follows directly from not depending on the parent.

The climb ends in one of two ways. Either an owner qualifies, or the chain runs out because an owner is null or is not an IElement and so cannot be followed further. The second case throws the existing exception with its text unchanged, since client code probably maps that key to a message. The loop assumes that ownership is a tree with a null owner at the root. That is very likely for a model of packages and elements, but I should confirm that no root element names itself as its owner, since the loop would not end there.

Some comments have to follow. The file header says that fresh nested view data starts under the parent's package or pattern, which becomes the nearest one above the parent. The summary on CopyFromEntityRevision describes it as CopyFromEntity without parent handling. Once the existing-node branch has no parent lookup either, that contrast is misleading, so I restate it: the revision path matches the existing-node case without filling the owner id, and it has no counterpart for a new node. No code in the revision method changes.

Tests should pin down four things. A new node under a diagram directly in a package or a pattern gets its use case initialised there, as now. A new node under a deeper diagram gets the nearest match, and with a pattern inside a package that must be the pattern, not the package. A new node whose chain holds neither throws the same message and leaves OwnerEntityId unset. Finally, an existing node loads with a parent that would be refused for a new one. A null parent for a new node is worth one more short case, because the early return is easy to lose later.

@@ -2,10 +2,10 @@
  * Converts a use-case diagram node, as a live entity or a stored revision, to and from its dialog
  * view data, which holds the node's layout fields and a nested use-case view data. The read path
  * copies geometry and flags and delegates the linked use case to the view-data factory one depth
- * level lower; when there is no entity yet, it starts fresh nested view data under the parent's
- * package or pattern. The write path checks the version, copies fields back, then inserts, relinks
- * or updates the nested use case before saving. Creation attaches a new node to a diagram or
- * element, unwrapping wrappers first.
+ * level lower; when there is no entity yet, it starts fresh nested view data under the nearest
+ * package or pattern above the parent. The write path checks the version, copies fields back,
+ * then inserts, relinks or updates the nested use case before saving. Creation attaches a new
+ * node to a diagram or element, unwrapping wrappers first.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDataServices
 {
@@ -30,31 +30,9 @@
             // Nested view data is loaded one level shallower, floored at zero: depth 3 gives 2,
             // while depth 0 and depth 1 both give 0.
             int childDepth = System.Math.Max(0, depth - 1);
-            object realParentEntity = parentEntity;
-            if (parentEntity != null)
-            {
-                // The parent is expected to be a domain wrapper whose instance is an IElement; the
-                // cast throws for anything else.
-                var parentAsElementInstance = (IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance();
-
-                var owner = parentAsElementInstance.Owner;
-                // Only the parent's owner is used to initialise a new semantic element, and it
-                // must be a package or a pattern; any other owner throws before the view data is
-                // touched.
-                if (owner is IPackage)
-                {
-                    realParentEntity = owner;
-                }
-                else if (owner is Pattern)
-                {
-                    realParentEntity = owner;
-                }
-                else
-                {
-                    throw new System.Exception("ParentDiagramNode_Exception_InvalidParentType");
-                }
-            }
-
+
+            // The parent only matters for a new node; an existing node already knows its use case
+            // and is read whatever the parent is.
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCount = null;
@@ -97,17 +75,49 @@
             else
             {
                 // For a new node the owner id is the direct parent's id, while the nested use case
-                // is initialised under the parent's owner.
+                // is initialised under the nearest package or pattern above that parent. The
+                // lookup comes first, so an invalid parent throws before the view data is touched.
+                object semanticParent = FindSemanticParent(parentEntity);
+
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<UseCaseViewDatas.UseCaseDialogData>(
                     session,
-                    realParentEntity,
+                    semanticParent,
                     childDepth,
                     filter
                 );
             }
+        }
+
+        /// <summary>
+        /// Finds the package or pattern under which the use case of a new node is initialised: the
+        /// nearest one above the given parent, however deeply the parent is nested.
+        /// </summary>
+        private static object FindSemanticParent(object parentEntity)
+        {
+            // Without a parent the nested use case is initialised without one as well.
+            if (parentEntity == null)
+                return null;
+
+            // The parent is expected to be a domain wrapper whose instance is an IElement; the
+            // cast throws for anything else.
+            var parentAsElementInstance = (IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance();
+
+            // The search starts at the parent's owner, so the parent itself is never returned,
+            // even if it is a package or a pattern.
+            object owner = parentAsElementInstance.Owner;
+            while (owner != null)
+            {
+                if (owner is IPackage || owner is Pattern)
+                    return owner;
+
+                // An owner that is not an element has no owner to follow and ends the search.
+                owner = (owner as IElement)?.Owner;
+            }
+
+            throw new System.Exception("ParentDiagramNode_Exception_InvalidParentType");
         }
 
         protected override void CopyToEntity(RiaSession session, UseCaseEntityWrappers.UseCaseNode targetEntity, UseCaseViewDatas.UseCaseNodeDialogData sourceViewData)
@@ -195,8 +205,9 @@
         }
 
         /// <summary>
-        /// Mirrors CopyFromEntity for a revision but does no parent or owner handling, so a null
-        /// source leaves the view data untouched.
+        /// Mirrors what CopyFromEntity does for an existing node, except that the owner id is not
+        /// filled in. There is no counterpart for a new node, so a null source leaves the view
+        /// data untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, UseCaseViewDatas.UseCaseNodeDialogData resultViewData, object parentEntity, UseCaseEntityWrappersRevisions.UseCaseNodeRevision sourceEntity, int depth, global::System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
